Every level currently shares the same four mile divisors for the special enemies (power truck, long truck, jeep, mega missile), so a designer cannot give one level a different rhythm or leave a special enemy out of an early level. Setting a divisor to zero to switch an enemy off crashes with a divide-by-zero on the first mile instead. Each level entry should be able to override these divisors, fall back to the shared values when it leaves them unset, and turn a spawn off. A divisor of zero or less should mean "never spawn".

NewMile is called by RoadMiles with the running mile number. After skipping mile 0, it checks the number against four public fields on CarGame: powerTruckThreshold, longTruckThreshold, jeepThreshold and megaMissileThreshold. Each check is a plain `mileNo % threshold == 0`, and a match calls the matching method on enemyCarSpawner. These four fields are set once on the component, so every level gets the same cadence of special enemies. Only the mile count, enemy health and boss come from the LevelSettings entry at Data.totalLevelIndex.

That leaves two gaps. First, there is nothing per level. The first level cannot be gentler than the last, and a level cannot drop the mega missile entirely. Second, the only apparent way to switch a special enemy off is to set its divisor to zero, and the doc comment on the fields already warns that this throws DivideByZeroException. The throw also happens partway through NewMile. If longTruckThreshold is zero, a power truck may already have been requested at mile 5 before the long-truck modulo blows up, and the jeep and missile checks never run for that mile.

I want LevelSettings to carry its own four divisors with the same names as the component fields, so the Inspector reads naturally. The resolution rules should be: a positive level value wins, zero means "use the component default", and a negative level value means "off for this level". Zero has to be the fallback, not the off switch, because LevelSettings is serialized. Entries that already exist in scenes, and entries that other code builds with `new CarGame.LevelSettings[Data.totalNoOfLevels]` and fills field by field, will get zero for the new fields. With zero as the fallback, every existing level behaves exactly as before. If zero meant "off", adding the fields would silently remove all special enemies from every level.

For the component defaults, I make zero or less mean "off". This is what actually fixes the crash, and it gives a natural way to remove an enemy from the whole game. There is a small behaviour change here. C# remainder with a negative divisor still yields zero for multiples (10 % -5 is 0), so today a negative default works like its absolute value. Under the new rule it disables the spawn. I think that is acceptable and consistent: a negative divisor was never a meaningful setting, and treating every non-positive value the same way keeps the rule easy to state. The task says so explicitly.

I split this into two small private helpers instead of inlining the logic four times. One resolves the effective divisor from the level value and the default, returning zero for "off". The other answers whether a mile is a spawn mile for a given divisor, and returns false whenever the divisor is not positive. That guard sits before the modulo, so no combination of settings can reach a division by zero. Inlining would double the length of NewMile and repeat the same three-way branch four times, which is exactly where someone would later fix one copy and miss another.

I considered other options. One was a separate boolean per enemy ("enableJeep"), but that adds four more fields and still leaves the zero-divisor crash in place. Another was an override array parallel to levelArray, but that drifts out of sync as soon as someone adds a level. Another was caching the resolved divisors in SetGameLevel when the level starts. That would work, but NewMile is cheap and LevelMilesCompleted already reads levelArray[Data.totalLevelIndex] directly each time it needs a value, so reading the entry in NewMile matches the file's existing pattern. It also avoids a stale cache if a level entry is changed in the Inspector during play.

Reading levelArray in NewMile brings in the out-of-range case: if Data.totalLevelIndex is outside the array, NewMile now throws IndexOutOfRangeException. In practice Play has already called SetGameLevel, which indexes the same entry and would have thrown first. So NewMile only runs with a valid index unless the index changes mid-run, which nothing here suggests. I still extend the doc comment on levelArray so that it names NewMile among the readers. The level lookup goes inside the `mileNo > 0` branch, so mile 0 does no work at all, as before.

The mile-0 comment stays true. With the new helper, 0 % n is still 0 for any positive n, so skipping mile 0 is still what prevents all four spawns from firing together at the start. I leave that comment and the branch alone.

The doc comment on the four component fields currently says each must be nonzero, and that is what the change makes false. I rewrite it. The fields are now defaults that a level can override, and zero or less turns a spawn off. I keep the existing worked example about power truck 5 and jeep 10 at mile 10, because it is still correct when no level overrides apply.

Here is a concrete case. Say the defaults are powerTruckThreshold 5, longTruckThreshold 0, jeepThreshold 10, megaMissileThreshold 20, and the level entry has all four new fields at zero. Today, mile 5 calls SetPowerTruck, then evaluates 5 % 0 and throws, so the jeep and missile checks never run. Every mile from 1 on hits the same throw on the long-truck line, after the power-truck check has run. With the new lines, mile 5 calls SetPowerTruck only. Mile 10 calls SetPowerTruck and SetJeep. Mile 20 calls SetPowerTruck, SetJeep and SetMegaMisile. The long truck never appears, and nothing throws.

A second case is the same defaults, except that longTruckThreshold is 7 and the level entry sets jeepThreshold to -1 and megaMissileThreshold to 4. Under the present code the level values do not exist, so mile 20 gives power truck, jeep and mega missile. Under the new code, mile 20 resolves the jeep to off and the missile divisor to 4. It calls SetPowerTruck and SetMegaMisile, and skips SetJeep. Mile 14 calls SetLongTruck only. Mile 4 calls SetMegaMisile only, which the shared default of 20 would never have done.

The order of the four checks stays power truck, long truck, jeep, mega missile. Any caller that relies on the order of spawner calls within one mile sees no difference. The enemyCarSpawner method names, including the existing SetMegaMisile spelling, are called exactly as before. None of the public members that other scripts use change signature. RoadMiles still calls NewMile(int), and code that builds LevelSettings still compiles, because the only changes to the class are four new public int fields.

Tests should pin down the resolution table. Level positive beats the default. Level zero takes the default. Level negative is off, whatever the default. Default zero or negative with level zero is off. A test should also run NewMile with a zero default and a mile greater than zero, and assert that no exception is thrown and no call reaches that spawner method. It should check the first example's calls at miles 5, 10 and 20 against a fake spawner, and confirm that mile 0 produces no calls even when every divisor is positive.

One thing still has to be checked outside this class. The scene or setup code that fills levelArray probably sets only the existing fields. Levels built that way will keep the shared defaults until someone fills in the new per-level values, which is the intended migration path.

@@ -41,9 +41,10 @@
     public Transform enemyParentTransform;
 
     /// <summary>
-    /// Mile divisors read by NewMile. Each must be nonzero, because NewMile takes mileNo modulo
-    /// each one and a zero throws DivideByZeroException. Example: with powerTruckThreshold 5 and
-    /// jeepThreshold 10, mile 10 triggers both spawns.
+    /// Default mile divisors read by NewMile. A level can override any of them through the
+    /// matching field of its LevelSettings entry. A divisor of zero or less turns that special
+    /// spawn off, so it is never used in a modulo. Example: with powerTruckThreshold 5 and
+    /// jeepThreshold 10, and no level overrides, mile 10 triggers both spawns.
     /// </summary>
     public int powerTruckThreshold;
     public int longTruckThreshold;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Indexed directly by Data.totalLevelIndex, so it needs an entry for every level index that
-    /// can be reached, or the lookups throw IndexOutOfRangeException.
+    /// can be reached, or the lookups throw IndexOutOfRangeException. SetGameLevel, NewMile and
+    /// LevelMilesCompleted all read the entry for the current level.
     /// </summary>
     public LevelSettings[] levelArray;
 
@@ -161,26 +163,57 @@
         // spawns at once.
         if (mileNo > 0)
         {
-            if (mileNo % powerTruckThreshold == 0)
+            LevelSettings level = levelArray[Data.totalLevelIndex];
+
+            if (IsSpecialSpawnMile(mileNo, ResolveMileThreshold(level.powerTruckThreshold, powerTruckThreshold)))
             {
                 enemyCarSpawner.SetPowerTruck();
             }
 
-            if (mileNo % longTruckThreshold == 0)
+            if (IsSpecialSpawnMile(mileNo, ResolveMileThreshold(level.longTruckThreshold, longTruckThreshold)))
             {
                 enemyCarSpawner.SetLongTruck();
             }
 
-            if (mileNo % jeepThreshold == 0)
+            if (IsSpecialSpawnMile(mileNo, ResolveMileThreshold(level.jeepThreshold, jeepThreshold)))
             {
                 enemyCarSpawner.SetJeep();
             }
 
-            if (mileNo % megaMissileThreshold == 0)
+            if (IsSpecialSpawnMile(mileNo, ResolveMileThreshold(level.megaMissileThreshold, megaMissileThreshold)))
             {
                 enemyCarSpawner.SetMegaMisile();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the divisor for one special spawn on the current level. A positive level value wins,
+    /// zero falls back to the component-wide default, and a negative level value turns the spawn
+    /// off for that level only. A returned value of zero or less means the spawn is off.
+    /// </summary>
+    private int ResolveMileThreshold(int levelThreshold, int defaultThreshold)
+    {
+        if (levelThreshold > 0)
+        {
+            return levelThreshold;
+        }
+
+        if (levelThreshold < 0)
+        {
+            return 0;
+        }
+
+        return defaultThreshold;
+    }
+
+    /// <summary>
+    /// True when mileNo is a multiple of threshold. A threshold of zero or less means the spawn is
+    /// off, which also keeps the modulo from ever dividing by zero.
+    /// </summary>
+    private bool IsSpecialSpawnMile(int mileNo, int threshold)
+    {
+        return threshold > 0 && mileNo % threshold == 0;
     }
 
     #region LevelThresholdAchived
@@ -422,5 +455,15 @@
         public int enemyBossDrone;
         public bool enemyBossMegaMissile;
         public int enemyBossHealth;
+
+        /// <summary>
+        /// Per-level mile divisors for the special spawns. Zero, the default for entries made
+        /// before these fields existed, uses the matching CarGame default. A negative value turns
+        /// that spawn off for this level only.
+        /// </summary>
+        public int powerTruckThreshold;
+        public int longTruckThreshold;
+        public int jeepThreshold;
+        public int megaMissileThreshold;
     }
 }
